In the service values type and the tomador address type, the presence flags are interleaved with the values they control. The sequence of XML elements, which the city's service probably expects in a fixed order, is therefore hard to read and check against the layout. Make both types show their element sequence plainly, without the repetition. The XML produced and every member callers use must stay exactly as they are.

The serializer writes fields in the order they are declared, so the body of tcValores is in effect the element sequence of the service values. Today that sequence is spread over 25 lines: eleven of the fifteen values are each followed by an XmlIgnore bool that never reaches the XML. To check that IssRetido comes after ValorCsll and before ValorIss, one has to skip over flags. tcEndereco has the same shape on a smaller scale, with the CodigoMunicipio flag sitting between CodigoMunicipio and Uf, and the Cep flag after Cep.

The serializer finds a flag by name, the value's name plus Specified, not by position. That means the flags can move below the values freely, as long as the values keep their relative order. I therefore declare the values together, using comma-separated declarators as the Endereco, Numero, Complemento, Bairro line already does, and put the flags in a single declaration underneath. An attribute on a declaration with several declarators applies to every field in it, so one XmlIgnore covers all eleven flags in tcValores and one covers both in tcEndereco. IssRetido is an sbyte, so it splits the decimals into two declarations, and it has to stay exactly there.

I considered nullable decimals, which would drop the flags altogether. But a null nullable value is written by default as an element marked nil rather than left out, and any code that sets the flags would stop compiling. Explicit Order values on each element would pin the sequence, but they add an attribute to every value, which is more noise than I am trying to remove. Regrouping keeps every public name and type, so assignments such as the one the sending code makes to tomador.Endereco.Numero compile as before.

Take ValorServicos 100.00, ValorPis 12.50 with ValorPisSpecified true, and ValorCofins 3.00 with its flag false. Both the present and the regrouped declarations give ValorServicos 100.00, ValorDeducoes 0, ValorPis 12.50, IssRetido 0 and OutrasRetencoes 0, in that order, with no ValorCofins. For an address with CodigoMunicipio 4314100 and its flag true, Uf RS, and Cep 99010000 with its flag false, both write CodigoMunicipio and then Uf, and no Cep. Reading is unaffected too, since the flag is still matched by name when an element is found.

The risk is a slip while regrouping: a value out of place, or a flag left out or misspelt, which would make that value always written. A test should serialize a tcValores with all flags true and compare the fifteen element names in sequence, then repeat with all flags false and expect only ValorServicos, ValorDeducoes, IssRetido and OutrasRetencoes. The address deserves the same pair of checks. The existing comment on the values still holds, and I add short ones saying that declaration order is the element order and that flags are paired by name, so nobody sorts the values later for tidiness.

@@ -112,16 +112,16 @@
     [XmlType(Namespace = Abrasf.Ns)]
     public class tcEndereco
     {
+        // Declaration order is the element order.
         public string Endereco, Numero, Complemento, Bairro;
         public int CodigoMunicipio;
+        public string Uf;
+        public int Cep;
         /// <summary>
         /// XmlSerializer writes CodigoMunicipio and Cep only when the matching Specified flag is
         /// true, and sets the flag when it reads the element.
         /// </summary>
-        [XmlIgnore] public bool CodigoMunicipioSpecified;
-        public string Uf;
-        public int Cep;
-        [XmlIgnore] public bool CepSpecified;
+        [XmlIgnore] public bool CodigoMunicipioSpecified, CepSpecified;
     }
 
     [XmlType(Namespace = Abrasf.Ns)]
@@ -152,31 +152,14 @@
         /// are always written; every other value needs its flag set, e.g. ValorPis 12.50 with
         /// ValorPisSpecified false produces no ValorPis element.
         /// </summary>
-        public decimal ValorServicos, ValorDeducoes;
-        public decimal ValorPis;
-        [XmlIgnore] public bool ValorPisSpecified;
-        public decimal ValorCofins;
-        [XmlIgnore] public bool ValorCofinsSpecified;
-        public decimal ValorInss;
-        [XmlIgnore] public bool ValorInssSpecified;
-        public decimal ValorIr;
-        [XmlIgnore] public bool ValorIrSpecified;
-        public decimal ValorCsll;
-        [XmlIgnore] public bool ValorCsllSpecified;
+        public decimal ValorServicos, ValorDeducoes, ValorPis, ValorCofins, ValorInss, ValorIr, ValorCsll;
         public sbyte IssRetido;
-        public decimal ValorIss;
-        [XmlIgnore] public bool ValorIssSpecified;
-        public decimal ValorIssRetido;
-        [XmlIgnore] public bool ValorIssRetidoSpecified;
-        public decimal OutrasRetencoes;
-        public decimal BaseCalculo;
-        [XmlIgnore] public bool BaseCalculoSpecified;
-        public decimal Aliquota;
-        [XmlIgnore] public bool AliquotaSpecified;
-        public decimal ValorLiquidoNfse;
-        [XmlIgnore] public bool ValorLiquidoNfseSpecified;
-        public decimal DescontoIncondicionado;
-        [XmlIgnore] public bool DescontoIncondicionadoSpecified;
+        public decimal ValorIss, ValorIssRetido, OutrasRetencoes, BaseCalculo, Aliquota, ValorLiquidoNfse,
+            DescontoIncondicionado;
+        // Declaration order of the values above is the element order; the flags are paired by name.
+        [XmlIgnore] public bool ValorPisSpecified, ValorCofinsSpecified, ValorInssSpecified, ValorIrSpecified,
+            ValorCsllSpecified, ValorIssSpecified, ValorIssRetidoSpecified, BaseCalculoSpecified,
+            AliquotaSpecified, ValorLiquidoNfseSpecified, DescontoIncondicionadoSpecified;
     }
 
     [XmlRoot(Namespace = Abrasf.Ns)]
